The gacha screen's glass blur strength, both while the screen is open and after it closes, is fixed in code, so every visual tweak needs a programmer. Let designers tune the two strengths per scene in the inspector. Untouched scenes must look as they do today.

Today OnEnter sets BlurSize on m_glassPostProcessing to the literal 1.05f, and OnLeave sets it to 0.45f. The component reference is a serialized field and can be wired in the inspector, but the two strengths that go with it cannot. Trying a softer background means changing a number in a method body and recompiling. Two scenes that use this controller also cannot have different looks.

I want two serialized floats next to the m_glassPostProcessing reference, one for entering and one for leaving, initialised to 1.05f and 0.45f. I considered remembering the blur found on entry and putting it back on leave, which would need only one setting. That changes behaviour, though: if the blur is anything other than 0.45 when the screen opens, the player would return to a different look than now. Two explicit values keep the present contract, where leaving always sets a known strength. Private fields with SerializeField match how the neighbouring reference is declared, and they add nothing to the public surface. The other gacha views and the screen state use things like SetState, DrawType and OnEnter, so they are unaffected.

Existing scenes and prefabs hold no stored value for the new fields, so Unity keeps the initialisers. Once a scene is saved with them, the stored values win, and a later change to the defaults in code will not reach that scene. I don't clamp the numbers, because the valid range belongs to the post-processing component and I would be guessing at it. An entering value changed while the screen is open shows only on the next entry, since that blur is assigned once per entry.

With untouched fields, entering gives 1.05 and leaving gives 0.45, both before and after. If a designer sets 0.8 and 0.3, entering gives 0.8 and leaving gives 0.3, where today the result is 1.05 and 0.45 whatever they want. A test should pin down the defaults on both transitions, plus one pair of custom values, so that the two fields cannot be swapped unnoticed.

@@ -42,6 +42,18 @@
 	/// The m_glass post processing.
 	/// </summary>
 	[SerializeField] private GlassPostProcessing m_glassPostProcessing;
+
+	/// <summary>
+	/// The glass blur size applied when the gacha screen is entered.
+	/// A change made while the screen is open shows on the next entry.
+	/// </summary>
+	[SerializeField] private float m_enterBlurSize = 1.05f;
+
+	/// <summary>
+	/// The glass blur size applied when the gacha screen is left.
+	/// It is set as is, whatever the blur was before the screen was entered.
+	/// </summary>
+	[SerializeField] private float m_leaveBlurSize = 0.45f;
 
 	/// <summary>
 	/// The main ui controller.
@@ -160,7 +172,7 @@
             m_topBarController.SetActive (false);
 		}
 		m_topBarController.SetScreenTopBar (SecureData.eMenuStates.GATCHA_SCREEN);
-		m_glassPostProcessing.BlurSize = 1.05f;
+		m_glassPostProcessing.BlurSize = m_enterBlurSize;
 		m_bottomBar.SetActive (false);
 
 		m_gachDisplay.GSC = this;
@@ -182,7 +194,7 @@
 	/// </summary>
 	public void OnLeave() {
 		m_topBarController.SetActive (true);
-		m_glassPostProcessing.BlurSize = 0.45f;
+		m_glassPostProcessing.BlurSize = m_leaveBlurSize;
 		m_preState = eGachaState.None;
 		m_object3D.OnLeave ();
 		m_gachDisplay.OnLeave ();
